The quick stored procedure step misjudges whether a script brings its own BEGIN … END body. A script such as 'BEGIN SELECT 1; END -- done' is treated as having none, because only its last five characters are searched for END. Conversely, 'SELECT BEGIN_DATE FROM T ORDER BY TREND' is taken for a complete body. Script authors should be able to close their block with comments, blank space or semicolons after END, and BEGIN or END inside names, comments, quoted text or longer words should not count. Scripts that plainly open with BEGIN and close with END must behave as they do now.

The step has two templates for creating its temporary procedure. CreateSPHeaderOnly is for a script that already carries its body block, and CreateSP is for a plain script. The choice between them rests on one condition: the upper-cased script contains BEGIN somewhere, and its last five characters, trimmed and upper-cased, contain END. Everything that follows in the create step depends on that guess being right.

The guess is a substring test on text that has structure, and it goes wrong in two directions. Five characters leave room for END plus two more, which covers a semicolon and perhaps a space, but not a comment. In the other direction, neither half asks whether it has found a word, so any name that happens to contain those letters satisfies it.

Take 'BEGIN SELECT 1; END -- done'. BEGIN is there, but the last five characters are a space followed by 'done', so the test fails and the script goes into the full template although it has its own block. The outcome then depends on whether the server tolerates one body inside another, and probably also on what the template puts after the script, because a trailing line comment hides whatever shares its line. An author who merely annotates the end of a script should not have to think about that.

Now take 'SELECT BEGIN_DATE FROM T ORDER BY TREND'. BEGIN_DATE supplies BEGIN, and the last five characters are TREND, which contains END. The present condition is true, so a script with no block at all goes into the header-only template. Some servers may accept a bare statement as a body, but one that requires a block would probably reject it, and the error would say nothing about the column names that caused it.

The smallest repair would be to widen the tail from five characters to something larger. That only moves the limit: a longer comment still defeats it, and a wider window finds END inside more words. Stripping the comment from the tail by searching backwards for two hyphens is no better, since those hyphens may sit inside a string literal. Whether a character belongs to a comment can only be known by reading from the start of the script.

So I want a short forward scan that knows four kinds of text: comments, separators, words, and everything else. It remembers whether BEGIN has appeared as a whole word and whether the most recent meaningful item was END. Comments, white space and semicolons leave that second fact untouched, while any other word, literal or symbol clears it. At the end, both facts together give the answer.

A regular expression could do the same job, but it would have to combine alternatives for line comments, block comments, two quote styles and brackets, each with an unterminated case. That is compact and hard to review. Small methods with one duty each are easier to follow in a file that explains itself as heavily as this one does. A full SQL parser would be out of proportion, because the step needs one yes or no, not an understanding of the statement.

I also consider letting the author state the choice explicitly, for instance with a marker in the script or a setting on the step. That would add something to learn and store for a fact the script already expresses. Reading the script properly solves the problem without any new convention, and scripts already saved benefit without being touched.

With the scan, the first example reads BEGIN, SELECT, 1, a semicolon and END, then skips the comment to the end of the text. END is still the last meaningful word, so the header-only template is chosen. The second example reads BEGIN_DATE as one word because the underscore belongs to it, and TREND as another. Neither equals BEGIN or END, so the full template is chosen. A plain 'BEGIN SELECT 1; END' gets the header-only template under both rules, and 'SELECT 1' gets the full one under both.

Quoted text needs care. Single quotes, double quotes and square brackets each run to their closing character, so a literal holding 'BEGIN' or two hyphens is not misread. A doubled quote inside a literal needs no special case: the first closes the literal and the second immediately opens another, which ends at the same place. Text that never closes is skipped to the end of the script. Such a script is broken anyway, and the server is the right place to report it.

Words include @, # and $ as well as letters, digits and the underscore, so a variable such as @end is not mistaken for the keyword. The comparison ignores case by ordinal rules. The present code uses ToUpper, which follows the current culture, and under a Turkish culture a lower-case 'begin' becomes a word with a dotted capital I and is not recognised. The ordinal comparison removes that dependence as a side effect.

Some limits remain, and I accept them. A plain script that uses BEGIN for an inner block and finishes with the END of a CASE expression still looks like a complete body, as it does today. Block comments end at the first closing mark, so a nested comment after END leaves stray symbols behind and the script goes to the full template. An END followed by a one-letter alias passes the five-character test today and no longer counts, which is correct because the alias, not the block, ends the text.

The script text itself is not altered; only the template choice changes. A script with a closing line comment now reaches the header-only template with that comment intact, so it is worth checking that this template puts nothing needed after the script on the same line. The comment beside Trim also has to change, since it says trimming is what lets the test see the real first and last words. The scan ignores outer white space by itself, though it does still read the script after task parameters are substituted. The class name stays, which matters because two step forms compare a step type with it.

Tests should pin the template choice for both examples above and for the plain cases. Beyond those, I would cover END followed by a block comment, by several semicolons and by blank lines, then BEGIN found only in a comment, only in a literal and only in a bracketed name, and lower-case keywords. An empty script should still select the full template, and a script ending in an unterminated quote should finish scanning without an exception.

@@ -5,6 +5,8 @@
  * executes it and finally drops it. Execution results become the step's XML result and return
  * value, and out parameters are copied back to task parameters through SQLStep helpers. The data
  * accesser is registered as the cancel target for the whole drop-create-execute sequence.
+ * A script that brings its own BEGIN ... END body gets only a procedure header; any other script
+ * goes into the full create template.
  */
 using System;
 using BELTARIA.Agent.Common.DataAccessing;
@@ -19,11 +21,17 @@
 namespace BELTARIA.Agent.Service.Business.Steps
 {
     /// <summary>
-    /// Quick store procedure step class
+    /// Quick store procedure step class.
+    /// The script may be plain statements or a complete BEGIN ... END body. Comments, white space
+    /// and semicolons may follow the closing END.
     /// </summary>
     [StepNotBelongTo(new TaskCategory[] { TaskCategory.GenericHealthCheck, TaskCategory.SpecificHealthCheck, TaskCategory.SQLSimpleTask, TaskCategory.Healing})]
     public class QuickStoreProcedureStep : SQLStep
     {
+        private const string BodyBeginWord = "BEGIN";
+        private const string BodyEndWord = "END";
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         public QuickStoreProcedureStep(Task task, StepEntity stepEntity) : base(task,stepEntity)
         {
         }
@@ -50,8 +58,8 @@
                 using (StepExecutionContextWrapper executionContext = new StepExecutionContextWrapper(deContext))
                 {
                     // The script is chosen by server type, then task parameters are substituted
-                    // and surrounding whitespace is trimmed, so the BEGIN/END test below sees the
-                    // real first and last words.
+                    // and surrounding whitespace is trimmed. The BEGIN/END test below reads the
+                    // script in this form, so words that come from parameter values count too.
                     string storedProcedureScript = context.EvaluateContext.ConsolidateParameter(executionContext.DataAccesser.GetDbServerType() == DbServerType.HANA ? StepEntity.HanaScript : StepEntity.Script).Trim();
                     // Fields are not zero-padded, so a month of 3 adds '3', not '03'. The GUID,
                     // step ID and run time down to milliseconds keep the names of different runs
@@ -133,11 +141,10 @@
 
                         LogManager.Logger.Info("Create the stored procedure, stored procedure name = " + storedProcedureName);
                         string createOprNeededSp = "";
-                        // A script with BEGIN anywhere and END in its last five characters, such
-                        // as 'BEGIN SELECT 1; END', already has its own body block, so the
-                        // header-only template is used; a plain 'SELECT 1' goes into the full
-                        // CreateSP template.
-                        if (storedProcedureScript.ToUpper().Contains("BEGIN") && storedProcedureScript.Substring(storedProcedureScript.Length - 5).Trim().ToUpper().Contains("END"))
+                        // A script that already has its own body block, such as
+                        // 'BEGIN SELECT 1; END -- done', goes into the header-only template; a
+                        // plain 'SELECT 1' goes into the full CreateSP template.
+                        if (HasOwnBodyBlock(storedProcedureScript))
                         {
                             createOprNeededSp = executionContext.DataAccesser.CreateSPHeaderOnly;
 
@@ -210,6 +217,94 @@
                 throw;
             }
             return GetExecutionResult();   
+        }
+
+        /// <summary>
+        /// Tells whether the script brings its own body block: BEGIN occurs as a word, and END is
+        /// the last word, followed by nothing but comments, white space and semicolons.
+        /// </summary>
+        private static bool HasOwnBodyBlock(string script)
+        {
+            bool beginFound = false;
+            bool endIsLast = false;
+            int position = 0;
+            while (position < script.Length)
+            {
+                int next = SkipComment(script, position);
+                if (next == position && (char.IsWhiteSpace(script[position]) || script[position] == ';'))
+                {
+                    next++;
+                }
+                if (next > position)
+                {
+                    // Comments and separators may follow the closing END, so they leave
+                    // endIsLast as it is.
+                    position = next;
+                    continue;
+                }
+
+                while (next < script.Length && IsWordCharacter(script[next]))
+                {
+                    next++;
+                }
+                if (next > position)
+                {
+                    string word = script.Substring(position, next - position);
+                    if (string.Equals(word, BodyBeginWord, StringComparison.OrdinalIgnoreCase))
+                    {
+                        beginFound = true;
+                    }
+                    endIsLast = string.Equals(word, BodyEndWord, StringComparison.OrdinalIgnoreCase);
+                    position = next;
+                }
+                else
+                {
+                    // A literal, a quoted name or a symbol: END is not the last item any more.
+                    endIsLast = false;
+                    position = SkipQuotedTextOrSymbol(script, position);
+                }
+            }
+            return beginFound && endIsLast;
+        }
+
+        /// <summary>
+        /// Returns the position after the comment that starts at the given position, or the same
+        /// position if no comment starts there.
+        /// </summary>
+        private static int SkipComment(string script, int position)
+        {
+            if (string.CompareOrdinal(script, position, "--", 0, 2) == 0)
+            {
+                int lineEnd = script.IndexOfAny(LineBreaks, position);
+                return lineEnd < 0 ? script.Length : lineEnd;
+            }
+            if (string.CompareOrdinal(script, position, "/*", 0, 2) == 0)
+            {
+                int commentEnd = script.IndexOf("*/", position + 2, StringComparison.Ordinal);
+                return commentEnd < 0 ? script.Length : commentEnd + 2;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the position after the quoted text or the single symbol at the given position.
+        /// </summary>
+        private static int SkipQuotedTextOrSymbol(string script, int position)
+        {
+            char opening = script[position];
+            if (opening != '\'' && opening != '"' && opening != '[')
+            {
+                return position + 1;
+            }
+            // A doubled quote closes one literal and opens the next, so it needs no special case.
+            int closingPosition = script.IndexOf(opening == '[' ? ']' : opening, position + 1);
+            return closingPosition < 0 ? script.Length : closingPosition + 1;
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            // '@', '#' and '$' belong to names, so a variable '@end' is not the word END.
+            return char.IsLetterOrDigit(character) || character == '_' || character == '@' || character == '#' || character == '$';
         }    
     }
 }
